When the server refuses one link of a written entry, writing stops there: links not yet sent are never tried, and the error gives only the server's description. It does not say which entry or link field is affected, so the half-linked entry is hard to find and repair.

Every link should be tried. The refusals should then be raised as one error, with its present opening text, naming the entry id and, for each refused link, its field, related ids and description. Each refusal should also be logged as an error when it happens. An id repeated within a link should be sent once.

SetRelationShips walks the link fields and calls SetRelationship once for each that has ids. As soon as one answer carries a nonzero ErrorNumber it throws, inside the inner loop. By then the entry has an id and earlier links are accepted, so the throw undoes nothing. It only prevents the remaining links from being sent. The outcome therefore depends on the order of the link fields, which has nothing to do with whether a given link is valid.

Take an entry e7 with cases holding c9 and contacts holding a1, where the server answers cases with the description "Module not found". If cases comes first, contacts is never sent today, and the exception reads "リレーションシップを登録することができません。 Module not found". Nothing in that text leads back to e7 or to cases. With the new code contacts is sent as well, and the exception reads "リレーションシップを登録することができません。 e7 cases (c9): Module not found". If contacts were refused too, its part would follow after " / ". The opening text is unchanged, so anything that recognises the error by its beginning keeps working.

The simplest alternative is to keep the early throw and only enrich its message. That would help someone find the entry, but it would still leave good links unsent because of a bad one. Deleting the entry when a link fails is the other extreme. It would need a delete call on the session that I have no evidence of, and it would discard data the server has already accepted. Trying everything and raising one error at the end keeps as much of the document as possible and still makes the failure impossible to miss.

The exception type stays plain Exception and the signature of SetRelationShips stays as it is. SugarCrmWriterErrorStrict, which derives from this writer, calls the method with the same three arguments, so it gets the complete attempt and the fuller message without being touched. A null list still returns at once, and a link without ids is still skipped before any call is made.

One case needs care. SetRelationship may itself throw, for instance if the connection breaks. I do not want to catch that: it is not an answer about one link, and continuing would probably only repeat the same failure for each remaining field. It therefore propagates as it does now. However, refusals gathered before it would then be lost, because the combined exception is never reached. That is why each refusal is written to the log at error level when it occurs, with the entry id in the text. The single call, its check and its log line go into a small private method, which leaves the loop to do nothing but collect.

The id list has a related weakness. A relationship value is split on commas, trimmed and stripped of blanks, but repeats are kept. A value of "a1, b2,,a1" currently yields a1, b2, a1, and all three go to the server. Since the ids now also appear in the error text, the repetition would be confusing there as well as redundant in the request. The new code yields a1, b2, in the order of first appearance.

I put that parsing on RelationshipIds, because the object that accumulates the ids is the one that can tell whether it already holds one. Two document fields mapped to the same link name share one such object, so "a1,b2" from one and "b2,c3" from the other now give a1, b2, c3, where today b2 appears twice. The comparison is exact: ids differing only in case stay distinct, since I should not assume the server treats them as equal. The public Ids list remains, and code that fills it directly still has its contents sent as they are.

The comments have to follow. The class summary should say that repeats count once and that every link is tried. The one on SetEntry should say that a refused link is an error which leaves the entry and the accepted links in place, because anyone who simply submits the document again needs to know that an entry already exists. The one on SetRelationShips should describe the combined error.

A test needs a session stand-in that can refuse chosen link names. With the first of two links refused, it should pin that both are sent and that the message holds the entry id, the refused field, its ids and the description, and not the accepted field. With both refused, both should be named. Further cases are a session that throws after one refusal, where the original exception must surface and the refusal be in the log, and the repeated-id values above.

@@ -11,13 +11,25 @@
     /// <summary>
     /// Writes each document as an entry of the manager's module: its fields under their source names (the field
     /// settings), fields of Type "Relationship" as links (source = link field name, value = related ids separated by
-    /// commas) and its binary fields handed to SetEntry.
+    /// commas, a repeated id counted once) and its binary fields handed to SetEntry. Every link is tried even when
+    /// another one is refused; the refused ones are reported together afterwards.
     /// </summary>
     public class SugarCrmWriter : SimpleWriter
     {
         public class RelationshipIds
         {
             public List<string> Ids = new List<string>();
+
+            /// <summary>
+            /// Adds the ids of a comma-separated field value, leaving out blanks and ids already held.
+            /// </summary>
+            public void AddValue(string value)
+            {
+                foreach (string id in (value ?? "").Split(',').Select(v => v.Trim()))
+                {
+                    if (id.Length > 0 && !Ids.Contains(id)) Ids.Add(id);
+                }
+            }
         }
 
         public SugarCrmWriter(SimpleIndexManager indexManager, bool create) : base(indexManager, create)
@@ -38,7 +50,7 @@
                 if (df != null && df.Type == "Relationship")
                 {
                     if (!relationships.ContainsKey(name)) relationships[name] = new RelationshipIds();
-                    relationships[name].Ids.AddRange((f.Value ?? "").Split(',').Select(v => v.Trim()).Where(v => v.Length > 0));
+                    relationships[name].AddValue(f.Value);
                 }
                 else if (!entryList.ContainsKey(name))
                 {
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// Sends the entry and its relationships; returns the entry's id. An empty id in the answer is an error.
+        /// A refused link is an error too, but the entry and the links that were accepted stay written.
         /// </summary>
         protected virtual string SetEntry(SugarCrmIndexManager indexManager, Dictionary<string, object> entryList, string id, List<Dictionary<string, RelationshipIds>> relationshipList, List<IAboutBinaryFile> binaries)
         {
@@ -65,23 +78,40 @@
         }
 
         /// <summary>
-        /// Links the written entry to the related ids, one set_relationship per link field.
+        /// Links the written entry to the related ids, one set_relationship per link field. All link fields are tried;
+        /// if any is refused, one exception at the end names the entry and every refused link.
         /// </summary>
         protected void SetRelationShips(SugarCrmIndexManager indexManager, SugarCrmSetEntryResponse response, List<Dictionary<string, RelationshipIds>> relationshipList)
         {
             if (relationshipList == null) return;
+            List<string> refusals = new List<string>();
             foreach (Dictionary<string, RelationshipIds> relationships in relationshipList)
             {
                 foreach (KeyValuePair<string, RelationshipIds> link in relationships)
                 {
                     if (link.Value.Ids.Count == 0) continue;
-                    SugarCrmSetRelationshipResponse result = indexManager.SugarCrmSession.SetRelationship(indexManager.Settings.Module, response.Id, link.Key, link.Value.Ids.ToArray());
-                    if (result.ErrorNumber != 0)
-                    {
-                        throw new Exception("リレーションシップを登録することができません。 " + result.ErrorDescription);
-                    }
+                    string refusal = SetRelationShip(indexManager, response.Id, link.Key, link.Value.Ids.ToArray());
+                    if (refusal != null) refusals.Add(refusal);
                 }
             }
+            if (refusals.Count > 0)
+            {
+                throw new Exception(string.Format("リレーションシップを登録することができません。 {0} {1}", response.Id, string.Join(" / ", refusals.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Sends one link field of the entry. Returns null when it is accepted; a refusal is logged at once, so that it
+        /// is kept even if a later call throws, and its description is returned.
+        /// </summary>
+        private string SetRelationShip(SugarCrmIndexManager indexManager, string entryId, string linkName, string[] ids)
+        {
+            SugarCrmSetRelationshipResponse result = indexManager.SugarCrmSession.SetRelationship(indexManager.Settings.Module, entryId, linkName, ids);
+            if (result.ErrorNumber == 0) return null;
+            string refusal = string.Format("{0} ({1}): {2}", linkName, string.Join(",", ids), result.ErrorDescription);
+            string message = string.Format("リレーションシップを登録することができません。 {0} {1}", entryId, refusal);
+            LogWriter.Write(LogLevel.Error, message, string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
+            return refusal;
         }
     }
 }
